The static constructor of SpellCheckerSingleton is harder to read than its job requires. It tests for nulls that cannot occur, keeps a property container in a static field although only start-up needs it, and buries the reading of the saved word list several blocks deep. Please simplify it so that finding the dictionary folder and loading the saved words each read as one clear step, without the dead conditions. Behaviour must stay exactly as it is: the same folder choice, the same words added in the same order, and the same failures swallowed or let through.

The static constructor does three jobs in one body: it creates the spell checker, works out which folder holds the user dictionary, and fills the dictionary from a file in that folder. None of these is complicated, but the conditions around them suggest cases that cannot happen. A reader has to rule those cases out before trusting the code, and that is the cost I want to remove.

The first dead condition is the test of `_SpellChecker` against null. The field has no initialiser, and the runtime runs a static constructor once per process, so the field is always null when the test runs. The condition is therefore always true. Dropping it leaves the try block with its empty catch, which is the part that matters: if `TXSpellChecker` cannot be built from `de_DE_frami.dic`, the exception is discarded and the property returns null. The comment that tells callers to handle null stays with that statement.

The word-list code has more of the same. `userDic` comes straight from a `new FileInfo(...)` expression, which either yields an object or throws, so the comparison with null can never fail. `File.ReadAllLines` likewise returns an array or throws, so `words != null` is always true. The check on `words.Length` guards a foreach that does nothing for an empty array anyway. Only the existence check decides anything, and today it is one half of a compound condition written as `userDic.Exists == true`.

`_PropertyContainer` is a static field, yet its value is needed for a single `GetString` call, right after it is assigned. As a field it looks like state that the class relies on later, and it keeps the container reachable for the life of the process. A local variable in the code that reads the folder setting says what it really is. The field is private, so no other class can depend on it.

I move the folder lookup into `GetUserDictionaryFolder` and the file reading into `LoadSavedWords`. The constructor then reads as a sequence: build the spell checker, get the path, set up the dictionary if the path is not empty, load the saved words. I leave the try block in the constructor instead of giving it a method too, because without the outer condition it is already short. The check for an empty path also stays where it is, since it decides whether the dictionary is created at all, and its comment explains the resulting null.

I considered replacing `FileInfo` with a plain `File.Exists` call, which would save a little more. The two differ for malformed paths, though: `File.Exists` answers false where the `FileInfo` constructor can throw. Today such an exception escapes the static constructor and surfaces as `TypeInitializationException`. Swallowing it might be friendlier, but that would be a change of behaviour and not a simplification, so `LoadSavedWords` keeps `FileInfo`, its `Exists` property and its `FullName`.

The boundary between caught and uncaught failures needs the most care. The comment above the folder lookup says that failures from that point on are not caught, and this has to remain true. Both helpers are called from the constructor after the try block ends and contain no try of their own, so an error from the property service or from reading the file still leaves the constructor as before. The order is also unchanged: the spell checker is attempted first, then the property container is fetched, then the file is read.

Two inputs show the equivalence. Suppose the setting `SR.TextEditor_SpellUserDicPath` is empty. Now `path` starts as an empty string and is replaced by `Application.LocalUserAppDataPath`; afterwards `GetUserDictionaryFolder` makes the same replacement and returns the result. If the setting is `D:\Woerter`, both versions use `D:\Woerter`. Next, take a file with the three lines `Befund`, an empty line and `Anamnese`. The present loop calls `AddWord` three times, including once with an empty string, and the new loop makes the same three calls in the same order. I do not filter the blank line, because the comment states that each line is added exactly as read. For a file of zero bytes, `ReadAllLines` gives an empty array: today the length check skips the loop, and afterwards the loop simply runs zero times.

Nothing needs to change for callers. `PhrDetailEditorSimpleText` assigns `SpellCheckerSingleton.SpellChecker` to a text box and passes it to `RegisterTextEditor`, and that property keeps its name, type and possible null value. The two new methods are private, so the public surface is the same.

Testing this is awkward, because the static constructor runs once per process and depends on `AppRuntime` and `World`. Where such an environment can be set up, with a separate process for each case, a test should pin down four things: a configured folder wins over the fallback, an empty setting leads to the local application data folder, a missing word file leaves a usable dictionary without added words, and a file with a blank line passes every line to `AddWord` in order. A check that a missing `de_DE_frami.dic` leaves the spell checker null while the user dictionary is still built would cover the remaining boundary.

@@ -22,7 +22,6 @@
 	public static class SpellCheckerSingleton
 	{
         private static UserDictionary _UserDictionary;
-        private static IPropertyContainer _PropertyContainer;
         private static TXTextControl.Proofing.TXSpellChecker _SpellChecker;
 
         //---------------------------------------------------------------------
@@ -30,24 +29,17 @@
         //---------------------------------------------------------------------
         static SpellCheckerSingleton()
         {
-            if (_SpellChecker == null)
+            try
             {
-                try
-                {
-                    // Any exception is discarded, so callers of SpellChecker must handle null.
-                    _SpellChecker = new TXSpellChecker("de_DE_frami.dic");
-                }
-                catch { }
+                // Any exception is discarded, so callers of SpellChecker must handle null.
+                _SpellChecker = new TXSpellChecker("de_DE_frami.dic");
             }
+            catch { }
 
             // Failures from here on are not caught. An exception that escapes a static constructor
             // surfaces as TypeInitializationException on this access and on every later access to
             // the class.
-            _PropertyContainer = AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsUncPath("/System/UserManagement/" + AppRuntime.GetWorkStationName() + "/"), false);
-            
-            string path = _PropertyContainer.GetString(SR.TextEditor_SpellUserDicPath, string.Empty);
-            if (string.IsNullOrEmpty(path))
-                path = Application.LocalUserAppDataPath;
+            string path = GetUserDictionaryFolder();
 
             // If this is empty, UserDic stays null.
             if (!string.IsNullOrEmpty(path))
@@ -60,20 +52,7 @@
 
                 _UserDictionary.Language = CultureInfo.CreateSpecificCulture("de-DE");
 
-                // The file has the same name as the dictionary and holds one word per line. Each
-                // line is added exactly as read.
-                FileInfo userDic = new FileInfo(Path.Combine(path, SR.TextEditor_SpellUserDicName));
-                if (userDic != null && userDic.Exists == true)
-                {
-                    string[] words = File.ReadAllLines(userDic.FullName);
-                    if (words != null && words.Length > 0)
-                    {
-                        foreach (string word in words)
-                        {
-                            _UserDictionary.AddWord(word);
-                        }
-                    }
-                }
+                LoadSavedWords(_UserDictionary, path);
             }
         }
 
@@ -89,5 +68,31 @@
         {
             get { return _SpellChecker; }
         }
+
+        /// <summary>user setting for this workstation, else the local application data folder</summary>
+        private static string GetUserDictionaryFolder()
+        {
+            IPropertyContainer propertyContainer = AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsUncPath("/System/UserManagement/" + AppRuntime.GetWorkStationName() + "/"), false);
+            string path = propertyContainer.GetString(SR.TextEditor_SpellUserDicPath, string.Empty);
+            if (string.IsNullOrEmpty(path))
+                path = Application.LocalUserAppDataPath;
+
+            return path;
+        }
+
+        /// <summary>adds the word list saved in the folder, if there is one</summary>
+        private static void LoadSavedWords(UserDictionary dictionary, string folder)
+        {
+            // The file has the same name as the dictionary and holds one word per line. Each
+            // line is added exactly as read.
+            FileInfo userDic = new FileInfo(Path.Combine(folder, SR.TextEditor_SpellUserDicName));
+            if (!userDic.Exists)
+                return;
+
+            foreach (string word in File.ReadAllLines(userDic.FullName))
+            {
+                dictionary.AddWord(word);
+            }
+        }
     }
 }
